The settings tests only follow the player's choices in one direction. They change the volumes, auto jump, orientation and FPS display from a fresh state and restart, but never put a changed setting back and restart again. A setting that can be saved once but never undone would go unnoticed. The FPS counter revealed by the hidden button is also never checked after a restart. Please cover both: settings changed back after a restart must hold on the next start, and the revealed counter must stay, with its hidden button gone. Existing checks must all remain.

The settings test opens the panel once from a fresh state, slides Sfx Slider to 0.2 and Music Slider to 0, clicks Auto Jump, Orientation and FPS Toggle, and then restarts. Every setting therefore moves away from its starting value before that restart, and only in that direction. The hidden button test goes as far as the counter showing a number between 59 and 61 and ends there, with no restart.

That leaves a real gap. Saving a change and saving its reversal are different things for a flag. Code that writes something only when a setting leaves its default, or that treats the mere presence of a saved value as "changed", passes a one-way test and still traps the player: auto jump goes off and never comes back on after a restart. The same holds for a toggle that starts from its default look and not from the stored state, because the first click after a restart then does nothing useful.

The scenario I want is two rounds: change everything, restart, change everything again, restart, and look. The restart in the middle matters. Flipping a switch twice within one session would show that the second write wins, but not that the panel picks up from the stored state when it opens after a new start. With the restart there, the second click on FPS Toggle has to hide a counter that came from saved data, so I check that FPS Display is gone straight after the second round as well as after the final start.

For the volumes I swap the two values and do not invent new ones. The first round gives Sfx 0.2 and Music 0; the second gives Sfx 0 and Music 0.2. The settings test already treats a slider at 0.2 as -14 dB and one at 0 as -80 dB, so after the swap I expect SfxVol at -80 and MusicVol at -14. If the second save were lost, SfxVol would still read -14 and MusicVol -80, and both checks would fail. Sliding to full volume would look more natural, but it would need a decibel figure I would have to guess. The swap does assume that both sliders share one mapping, which is probably so but is worth confirming when the test first runs.

For the flags the two rounds give clear values. After the first one auto jump is off and the screen is LandscapeRight; after the second, auto jump is on, GetOrientationRight is false and the orientation is LandscapeLeft. The left orientation is probably also the fresh default, so that check alone could pass if nothing were saved at all, but the second round begins from a restarted game whose settings have already been changed. If the first save were missing, the second round's click would turn auto jump off and the final Player.autoJump check would fail.

Both rounds, and the existing test, perform the same five actions, so I put them in one helper, ChangeEverySetting, which takes the two volumes. The clicks keep their Assert.True, so a missing button still fails at once. In the existing test the LandscapeRight check now comes after the FPS Toggle click instead of before it. The two settings are independent, so the check means the same. The helper needs the panel open, and its comment says so, since callers have to run OpenConfig first.

I considered adding the second round to the end of the existing test. It would save a little setup, but that test would then cover two separate promises, and a failure in the first half would hide the second. A separate case named for putting settings back says directly what broke. I keep the exact comparison for -80 and three decimals for -14, matching how precisely those figures can be expected.

The hidden button case needs only a short extension. After the counter has shown its number, a restart and a reload should find GlobalConfig.DisplayFPS true, FPS Display present and FPS Hidden Button absent, with no tap at all. The counter staying is the natural outcome of a saved setting. The button staying hidden is probably tied to the same flag; if it came back, a player would see an invisible tap area for something already switched on, so it deserves its own check.

The comment at the top of the file describes what the tests cover, so it has to mention the settings put back and the restart after the reveal. Nothing outside the tests should need to change. If one of the new checks fails, it points at how a setting is stored or read at start, and that is where the fix belongs, not in a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Drives the main scene's config panel through named buttons and sliders, restarts, and checks
  * that the volumes, auto jump, orientation and FPS display are read back, with the volumes
- * reaching the audio mixer before the panel opens again. It also checks that the hidden FPS button
- * reveals the counter only on the third of three taps in quick succession, then disappears itself.
+ * reaching the audio mixer before the panel opens again. It does the same for settings put back
+ * after a restart. It also checks that the hidden FPS button reveals the counter only on the third
+ * of three taps in quick succession, then disappears itself, and that a restart keeps it that way.
  */
 using UnityEngine;
 using Xunit;
@@ -21,18 +22,24 @@
         Frames(40);
     }
 
+    // Needs the panel open. Each click flips its setting, so a second call flips them all back.
+    private static void ChangeEverySetting(float sfx, float music)
+    {
+        Commands.Slide("Sfx Slider", sfx);
+        Commands.Slide("Music Slider", music);
+        Assert.True(Commands.Click("Auto Jump"));
+        Assert.True(Commands.Click("Orientation"));
+        Assert.True(Commands.Click("FPS Toggle"));
+    }
+
     [Fact]
     public void SettingsAreKeptAcrossANewStart()
     {
         LoadMain();
         OpenConfig();
-        Commands.Slide("Sfx Slider", 0.2f);
-        Commands.Slide("Music Slider", 0f);
-        // The click turns auto jump off, which Player.autoJump shows after the restart.
-        Assert.True(Commands.Click("Auto Jump"));
-        Assert.True(Commands.Click("Orientation"));
+        // This turns auto jump off, which Player.autoJump shows after the restart.
+        ChangeEverySetting(0.2f, 0f);
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
-        Assert.True(Commands.Click("FPS Toggle"));
         Assert.NotNull(GameObject.Find("FPS Display"));
 
         Restart();
@@ -63,6 +70,38 @@
     }
 
     [Fact]
+    public void SettingsPutBackAreKeptAcrossANewStart()
+    {
+        LoadMain();
+        OpenConfig();
+        ChangeEverySetting(0.2f, 0f);
+
+        Restart();
+        LoadMain();
+        OpenConfig();
+        // The switches go back from their saved state, and the two volumes trade places.
+        ChangeEverySetting(0f, 0.2f);
+        Assert.Null(GameObject.Find("FPS Display"));
+
+        Restart();
+        LoadMain();
+        Assert.Null(GameObject.Find("FPS Display"));
+        Assert.False(GlobalConfig.GetOrientationRight());
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.True(Player.autoJump);
+        float db;
+        Assert.True(Prefabs.Mixer.GetFloat("SfxVol", out db));
+        Assert.Equal(-80f, db);
+        Assert.True(Prefabs.Mixer.GetFloat("MusicVol", out db));
+        Assert.Equal(-14f, db, 3);
+        OpenConfig();
+        Assert.True(GameObject.Find("Auto Jump").GetComponent<UIToggle>().value);
+        SoundPlayingController sound = Object.FindObjectOfType<SoundPlayingController>();
+        Assert.Equal(0f, sound.sliderSFX.value);
+        Assert.Equal(0.2f, sound.sliderMusic.value);
+    }
+
+    [Fact]
     public void ThreeQuickTapsOnTheHiddenButtonRevealTheFPSCounter()
     {
         LoadMain();
@@ -82,5 +121,12 @@
         Frames(70);
         // After 70 frames the counter must show an int between 59 and 61.
         Assert.InRange(int.Parse(GameObject.Find("FPS").GetComponent<UILabel>().text), 59, 61);
+
+        // The revealed counter is there after a new start without any tap.
+        Restart();
+        LoadMain();
+        Assert.True(GlobalConfig.DisplayFPS());
+        Assert.NotNull(GameObject.Find("FPS Display"));
+        Assert.Null(GameObject.Find("FPS Hidden Button"));
     }
 }
